A caller that starts a defense level-up, skips one, or saves the wall party has no way to know when the server's reply has been applied. The call hands back nothing, and the level, completion time and running flag only change at some later frame, so screens must poll the getters or risk showing old values. Let callers optionally be told once the new values are in place, for all three actions. At that moment the getters must already return the updated state. Existing calls that ask for nothing extra must keep working exactly as they do today.

The three public actions here, startLvlUp, skipLvlUp and setDefenseParty, are fire and forget. Each takes a MonoBehaviour, starts a coroutine on it and returns void. The request is sent inside that coroutine, isDone is checked once per frame, and the coroutine writes the static fields only in the function handed to PostCoroutine. The caller gets neither a handle nor a signal, so the moment the fields change is invisible from outside.

That matters because the getters only read those fields. A screen that calls startLvlUp and then reads getLevelUpTime on the next line normally sees the value from before the request. Other parts of the program do read getLevelUpTime and getLevel around these actions, so they either have to poll or arrange their own wait. The setDefenseParty case is the most awkward to poll: it writes only the level, and if the server sends back the same level, no getter ever shows that the save went through.

The class already has the exact point where the answer is known, which is the end of each function given to PostCoroutine. I want each action to accept an optional System.Action and to run it there, after the last field has been assigned. No new state is needed, and the action cannot run ahead of the values it is meant to announce.

Take a level-up whose reply carries a compTime of 1700000000, with the fields still at 0 and false and the reply arriving some frames later. Today startLvlUp returns, getLevelUpTime still gives 0 and isLevelUpWait gives false, and nothing marks the frame where they turn into 1700000000 and true. With the action supplied, the first read inside it gives 1700000000 and true. The stored values are the same in both cases; only the notice is new.

Skipping works the same way. Suppose the level is 1, a level-up is running, and the reply says lvl is 2. The present callback sets the level to 2 and then clears the flag. If the action ran between those two assignments, a caller would see level 2 while isLevelUpWait still said true, so it has to come after both. The ordering inside the callback is therefore part of the behaviour, not a matter of taste.

I considered returning the Coroutine from StartCoroutine instead, so that a caller could yield on it. That only helps callers that are themselves coroutines, and it would also resume when the coroutine ends without the reply having been applied. A static event is another option, but the state is shared by every caller, so a subscriber would hear about requests it never made and would have to remember to unsubscribe. An action per call keeps the answer with whoever asked.

I also thought about invoking the action after PostCoroutine returns rather than inside the function passed to it. That would give a notice even when PostCoroutine decides not to run the function, which it probably does when the server reports an error. A notice without new values is the very confusion I want to remove, so staying inside is the stricter choice. The comments should say plainly that silence is possible, so nobody uses the action to release a lock that must always be released.

The parameter defaults to null, so a call that passes only the MonoBehaviour still compiles and behaves as before: the null check skips the invocation and the same fields get the same values. The callers elsewhere pass a single argument, as in startLvlUp( instance ), and need no attention. Code compiled separately against the old signatures would need rebuilding, but the game scripts are probably all built together.

There are two timing edges. The coroutine lives on the object passed in, so if that object is destroyed or its GameObject is deactivated before the reply arrives, the fields are not written and the action never runs. That limit exists already for the fields, and the existing comment in startLvlUp is the natural place to extend it. At the other end, StartCoroutine runs straight through to the first yield, so if the request is already done at the first check, the action can run before startLvlUp has returned. Callers should set up whatever the action uses before making the call.

One thing still has to be checked: whether an action may start another request directly. The action runs while PostCoroutine is still on the stack, and a second request would reach PreCoroutine from there. If those two helpers keep a busy marker that is cleared only at the end, chaining would upset it. Refreshing a display from the getters is the intended use and does not touch that path, and the reply's own fields have been read by the time the action starts.

An exception thrown by the action would propagate through PostCoroutine. I leave that alone, because the fields are complete by then and swallowing the exception would hide a fault in the caller. The null check is repeated in the three callbacks rather than moved into a helper; it is a single condition, and keeping it next to the assignments makes the order obvious. The description at the top of the source also has to mention the action, since it explains the sequence of every request.

Tests should read the getters inside the action rather than after it, since that is the promise being made. For a start, the action should see the reply's compTime and a true isLevelUpWait; for a skip, the new level and a false isLevelUpWait; for saving the party, the replied level. Each should run exactly once per applied reply and not before the request is done. A final case should omit the action and confirm that the fields are still updated without an exception.

@@ -4,7 +4,8 @@
  * public actions starts a coroutine on the given MonoBehaviour. That coroutine calls PreCoroutine,
  * sends one SelvaTec.WebAPI request, checks isDone once per frame, and then writes the reply's
  * fields inside the PostCoroutine callback. The getters only read the fields, so their values
- * change only after a request's callback has run.
+ * change only after a request's callback has run. Each action also takes an optional onComplete,
+ * which that same callback calls last, once the new values can be read through the getters.
  */
 using UnityEngine;
 
@@ -80,27 +81,53 @@
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
-		public static void startLvlUp(MonoBehaviour mono)
+		/// <summary>
+		/// Asks the server to start the level-up.
+		/// </summary>
+		/// <param name="mono">The object the coroutine runs on.</param>
+		/// <param name="onComplete">
+		/// Optional. Called once the reply has been stored, so getLevelUpTime and isLevelUpWait
+		/// already return the new values inside it. It is not called when the reply is not
+		/// applied. If the request is done at the first check, it runs before this method returns.
+		/// </param>
+		public static void startLvlUp(MonoBehaviour mono, System.Action onComplete = null)
 		{
 			// The coroutine runs on mono, so it stops if that object is destroyed or its
-			// GameObject is deactivated before the reply arrives.
-			mono.StartCoroutine(startLvlUpCoroutine(mono));
-		}
-
-		////////////////////////////////////////////////////////////////////////////////
-		public static void skipLvlUp(MonoBehaviour mono)
-		{
-			mono.StartCoroutine(skipLvlUpCoroutine(mono));
-		}
-
-		////////////////////////////////////////////////////////////////////////////////
-		public static void setDefenseParty(MonoBehaviour mono)
-		{
-			mono.StartCoroutine(setDefensePartyCoroutine(mono));
-		}
-
-		////////////////////////////////////////////////////////////////////////////////
-		private static System.Collections.IEnumerator startLvlUpCoroutine(MonoBehaviour mono)
+			// GameObject is deactivated before the reply arrives. onComplete is then never
+			// called. The same holds for skipLvlUp and setDefenseParty.
+			mono.StartCoroutine(startLvlUpCoroutine(mono, onComplete));
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Asks the server to finish the running level-up at once.
+		/// </summary>
+		/// <param name="mono">The object the coroutine runs on.</param>
+		/// <param name="onComplete">
+		/// Optional. Called once the reply has been stored, so getLevel returns the server's level
+		/// and isLevelUpWait returns false inside it. See startLvlUp for when it is not called.
+		/// </param>
+		public static void skipLvlUp(MonoBehaviour mono, System.Action onComplete = null)
+		{
+			mono.StartCoroutine(skipLvlUpCoroutine(mono, onComplete));
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Sends the current wave list to the server.
+		/// </summary>
+		/// <param name="mono">The object the coroutine runs on.</param>
+		/// <param name="onComplete">
+		/// Optional. Called once the reply has been stored, even when the level it carries equals
+		/// the old one and no getter shows a change. See startLvlUp for when it is not called.
+		/// </param>
+		public static void setDefenseParty(MonoBehaviour mono, System.Action onComplete = null)
+		{
+			mono.StartCoroutine(setDefensePartyCoroutine(mono, onComplete));
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+		private static System.Collections.IEnumerator startLvlUpCoroutine(MonoBehaviour mono, System.Action onComplete)
 		{
 			// 진행 시작
 			PreCoroutine();
@@ -120,11 +147,17 @@
 				// level-up as running.
 				_completeTime	= SelvaTec.WebAPI.getResponseKeyLong("compTime");
 				_start			= true;
+
+				// Last, so that the caller reads the new time and flag.
+				if (onComplete != null)
+				{
+					onComplete();
+				}
 			});
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
-		private static System.Collections.IEnumerator skipLvlUpCoroutine(MonoBehaviour mono)
+		private static System.Collections.IEnumerator skipLvlUpCoroutine(MonoBehaviour mono, System.Action onComplete)
 		{
 			// 진행 종료
 			PreCoroutine();
@@ -141,11 +174,17 @@
 				// The server's level replaces the local one, and the wait flag is cleared.
 				_level		= SelvaTec.WebAPI.getResponseKeyInt("lvl");
 				_start		= false;
+
+				// Last, so that the caller never sees the new level with the old flag.
+				if (onComplete != null)
+				{
+					onComplete();
+				}
 			});
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
-		private static System.Collections.IEnumerator setDefensePartyCoroutine(MonoBehaviour mono)
+		private static System.Collections.IEnumerator setDefensePartyCoroutine(MonoBehaviour mono, System.Action onComplete)
 		{
 			// 진행 설정
 			PreCoroutine();
@@ -163,6 +202,12 @@
 			PostCoroutine( () => 
 			{
 				_level		= SelvaTec.WebAPI.getResponseKeyInt("lvl");
+
+				// Last, so that the caller reads the level from this reply.
+				if (onComplete != null)
+				{
+					onComplete();
+				}
 			});
 		}
 	}
